When inserting selected assets fails for a reason other than a lost connection, the pane shows an error and clears the selection, so the user has to find and tick every asset again before trying once more. Give the pane a way to repeat the failed insert with the same assets. It should be offered only while there is something safe to repeat, never put assets or links in twice, leave alone anything selected since the failure, and be forgotten when the pane is cleaned up. Ordinary inserting, including its events and error messages, should behave as it does now.

The insert path treats two kinds of failure differently. The comment on DoInsertClickAsync says that a NetworkException ends the insert early and keeps the selection for a retry, while any other exception sets an error message and falls through to the normal cleanup. That cleanup calls Reset on the selection tracking service and raises AssetsInserted. So a save the server rejects costs the user the whole selection, although nothing has reached the mail.

The cause is that the tracked selection is the only record of what the user wanted to insert. The nodes are passed straight from GetSelectedNodes into AttachItems, and nothing else holds on to them. Once Reset runs, the pane can say that something went wrong but no longer knows which assets were involved.

The obvious small alternative is to skip the Reset after a failure. I decide against it because AssetsInserted is also raised for failed attempts, and the main view subscribes to it. Leaving a live selection behind that event changes what an ordinary insert does for everyone. It also leaves a user who wants to move on with old ticks to clear. I prefer to keep the present flow and remember the failed nodes separately, with a command of their own.

So I add a list, _failedInsertNodes, and expose IsRetryInsertAvailable and RetryInsertCommand for the view to bind. The list is copied with ToList before the attempt, because the tracking service is reset afterwards and I do not want to depend on whether it hands out its own list. The ordinary and repeated inserts share one method, InsertAsync, with a flag for the few points where they differ, so error handling and performance counting stay in one place.

Repeating is only safe up to a certain point. The comment in AttachItems says that UpdateShowcase rethrows on failure, so nothing below it runs and the mail body is left unchanged. Once that call returns, the showcase already holds the assets and link writing may have begun, so a second run could duplicate them. I therefore set _isShowcaseSaved directly after the awaited save and offer a repeat only when it is still false. A failure later than that shows its error as it does today, without the offer.

Take three selected nodes and a save that throws a general exception. Under the present lines the selection is reset, AssetsInserted fires, and the three nodes exist nowhere in the pane. Under the new lines the same things happen, but _failedInsertNodes holds three nodes and IsRetryInsertAvailable is true. If the repeat succeeds, the list is replaced with an empty one and the property goes back to false.

Now suppose the user ticks two other assets after that failure and then repeats the insert. Resetting the selection at the end would throw those two away, which is the same annoyance in a new form. In a repeat the Reset is skipped, so the three old nodes are inserted and the two new ones stay tracked. An ordinary insert still resets, exactly as before.

That live selection has a side effect on the insert button. After an ordinary insert the selection is empty, but after a repeat the button can still have something to offer, while its caption was set to Resources.Inserting at the start. I rebuild the caption once InsertAsync has returned, when IsInserting is false again. I also raise the change notice for IsInsertButtonEnabled when a repeat begins, so that a button bound to it can turn itself off while the repeat runs.

A lost connection during a repeat needs care as well. InsertAsync returns from the NetworkException branch before it reaches the point where the remembered list is replaced, so the nodes stay available for another try, which matches how an ordinary insert keeps its selection. The exception is a connection that drops after the save has gone through; DoRetryInsertAsync checks _isShowcaseSaved after the call and withdraws the offer in that case. When connectivity is already marked unavailable, InsertAsync returns at once and the list survives.

Remembered nodes must not leak into later work. Cleanup empties the list next to the cancellation of TokenSource. An insert can still be running at that moment, so InsertAsync takes the token at its start and does not remember anything if that token has been cancelled by the time the attempt fails. The fresh source that Cleanup installs does not confuse this, because the old token is the one being checked.

There is only ever one remembered insert, the last one. If a later ordinary insert completes, the list becomes empty even when an older failure was never repeated. A stack of failed inserts would need its own presentation, and the user could hardly tell which one the button means. Attempts that AttachItems ends by returning normally, without an exception, also leave nothing to repeat, since running them again would probably meet the same condition.

RetryInsertCommand gets a can-execute check that requires remembered nodes and no running insert, so a double click does not start two repeats. The old error is cleared when a repeat actually starts, because leaving it on screen during a successful second attempt would be misleading; if the attempt fails again, the general error handling sets a new message. InsertCommand keeps its name and its behaviour, and the existing mail test that executes it and waits for IsInserting to go false gets the same sequence.

One thing still has to be checked on the view side. If the view's handler for AssetsInserted calls Cleanup, the remembered nodes are dropped at once, because I store them before raising the event. I keep that order on purpose: losing the offer is harmless, whereas restoring it after a cleanup could put assets into the wrong mail. The view also needs a button bound to the new command before users see any of this.

Tests should pin down that a general save failure with three nodes makes the repeat available while the selection is empty, and that a successful repeat sends those three nodes and withdraws the offer. Further cases are a newer selection surviving a repeat, a failure after the save offering nothing, a network failure before the save keeping the repeat available, and Cleanup clearing it both when idle and when it happens during a running insert. A plain insert should still reset the selection and raise AssetsInserted once.

@@ -91,6 +91,17 @@
         /// </summary>
         private bool _themesAreLoaded;
         private bool _allowDownloads;
+        /// <summary>
+        /// Nodes of the last insert that failed before its showcase was saved; empty when there is
+        /// nothing to repeat. Kept apart from the tracked selection, which is cleared after such a
+        /// failure.
+        /// </summary>
+        private List<ChannelNodeItemViewModel> _failedInsertNodes = new List<ChannelNodeItemViewModel>();
+        /// <summary>
+        /// Reset when an insert starts and set by AttachItems once the showcase save has returned.
+        /// From then on, repeating the insert could add the same assets or links twice.
+        /// </summary>
+        private bool _isShowcaseSaved;
 
         /// <summary>
         /// Parameterless constructor for the designer. It builds child view models only when
@@ -171,6 +182,7 @@
             ClickOnLogoIconCommand = new RelayCommand(ClickOnLogoIconCommandExecuted);
             EnterOnSearchIconCommand = new RelayCommand(EnterSearchIconCommandExecuted);
             InsertCommand = new RelayCommand(InsertCommandExecuted);
+            RetryInsertCommand = new RelayCommand(RetryInsertCommandExecuted, CanRetryInsert);
             NoInternetConnectionViewModel.InternetConnectionStatusChanged += OnInternetConnectionStatusChanged;
 
             // Connectivity is assumed available up front so IsInsertButtonEnabled is not blocked
@@ -259,6 +271,17 @@
         public ICommand ClickOnLogoIconCommand { get; }
         public ICommand EnterOnSearchIconCommand { get; }
         public RelayCommand InsertCommand { get; }
+        public RelayCommand RetryInsertCommand { get; }
+
+        /// <summary>
+        /// True while the last insert failed and can safely be repeated with the same nodes.
+        /// RememberFailedInsert raises its change notice.
+        /// </summary>
+        public bool IsRetryInsertAvailable
+        {
+            get { return _failedInsertNodes.Count > 0; }
+        }
+
         public bool IsPluginOpened { get; set; }
         public string ScopeId { get; set; }
 
@@ -326,7 +349,7 @@
         }
 
         /// <summary>
-        /// Raised after every insert attempt in DoInsertClickAsync that did not end in a
+        /// Raised after every insert attempt, ordinary or repeated, that did not end in a
         /// NetworkException. This includes attempts that failed with another exception.
         /// </summary>
         public event EventHandler AssetsInserted;
@@ -348,6 +371,8 @@
         /// </summary>
         public override void Cleanup()
         {
+            // A failed insert must not be repeated after the pane has been cleaned up.
+            RememberFailedInsert(new List<ChannelNodeItemViewModel>());
             TokenSource.Cancel();
             TokenSource = new CancellationTokenSource();
 
@@ -690,26 +715,84 @@
         }
 
         /// <summary>
+        /// Repeats the insert remembered in _failedInsertNodes. Like InsertCommandExecuted, it is
+        /// an async void command handler and is not awaited by the caller.
+        /// </summary>
+        private async void RetryInsertCommandExecuted()
+        {
+            await _loggerService.RunAndTrackDurationAsync(DoRetryInsertAsync, "Repeating the last failed insert");
+        }
+
+        private bool CanRetryInsert()
+        {
+            return IsRetryInsertAvailable && !IsInserting;
+        }
+
+        /// <summary>
+        /// Replaces the nodes that can be inserted again; an empty list withdraws the offer.
+        /// </summary>
+        private void RememberFailedInsert(List<ChannelNodeItemViewModel> nodes)
+        {
+            _failedInsertNodes = nodes;
+            RaisePropertyChanged(() => IsRetryInsertAvailable);
+            RetryInsertCommand.RaiseCanExecuteChanged();
+        }
+
+        private Task DoInsertClickAsync()
+        {
+            return InsertAsync(false);
+        }
+
+        private async Task DoRetryInsertAsync()
+        {
+            await InsertAsync(true);
+
+            // A connection lost after the save ends InsertAsync early with the nodes still
+            // remembered, although they are already in the showcase.
+            if (_isShowcaseSaved)
+            {
+                RememberFailedInsert(new List<ChannelNodeItemViewModel>());
+            }
+
+            // The selection may not be empty after a repeat, so the Inserting caption has to be
+            // replaced now that IsInserting is false.
+            UpdateInsertButtonCommandExecuted();
+        }
+
+        /// <summary>
         /// Does nothing when connectivity is marked unavailable. A NetworkException ends the insert
         /// early after re-checking connectivity and keeps the selection for a retry. Any other
         /// exception sets an error message and then falls through to the normal cleanup, which
-        /// clears the selection and raises AssetsInserted.
-        /// </summary>
-        private async Task DoInsertClickAsync()
-        {
+        /// remembers the nodes if the showcase was not saved, clears the selection and raises
+        /// AssetsInserted. A repeat takes the remembered nodes and leaves the selection alone.
+        /// </summary>
+        private async Task InsertAsync(bool isRetry)
+        {
+            _isShowcaseSaved = false;
             if (!LannoliaApiLogicService.ApiService.IsNetworkConnectivityAvailable)
             {
                 return;
             }
+
+            var cleanupToken = TokenSource.Token;
+            var nodesToRetry = new List<ChannelNodeItemViewModel>();
 
             IsInserting = true;
             InsertButtonText = Resources.Inserting;
+            if (isRetry)
+            {
+                ErrorMessage = null;
+                RaisePropertyChanged(() => IsInsertButtonEnabled);
+            }
 
             _performanceCounterService.StartEvent("Insert an asset");
 
             try
             {
-                await AttachItems(_selectionTrackingService.GetSelectedNodes());
+                // Copied because the tracked selection is reset below.
+                nodesToRetry = isRetry ? _failedInsertNodes : _selectionTrackingService.GetSelectedNodes().ToList();
+                await AttachItems(nodesToRetry);
+                nodesToRetry = new List<ChannelNodeItemViewModel>();
             }
             catch (NetworkException networkException)
             {
@@ -744,7 +827,16 @@
             _performanceCounterService.StopEvent("Insert an asset");
             _performanceCounterService.LogEvent("Insert an asset");
 
-            _selectionTrackingService.Reset();
+            // Nothing is remembered once the showcase is saved or Cleanup has run meanwhile.
+            RememberFailedInsert(_isShowcaseSaved || cleanupToken.IsCancellationRequested
+                ? new List<ChannelNodeItemViewModel>()
+                : nodesToRetry);
+
+            if (!isRetry)
+            {
+                _selectionTrackingService.Reset();
+            }
+
             AssetsInserted?.Invoke(this, EventArgs.Empty);
             UpdateInsertButtonCommand.Execute(null);
 
@@ -790,6 +882,7 @@
             // UpdateShowcase rethrows on failure, so nothing below runs and the mail body is left
             // unchanged.
             var showcaseModel = await UpdateShowcase(inspectorWrapper, selectedAssets);
+            _isShowcaseSaved = true;
             // Filtering by LinkId against the saved showcase is repeated here because
             // UpdateShowcase reassigns only its own parameter. For example, three selected nodes
             // with one rejected by AddAssets leave two links.
